When two versions of a recording cannot be merged because of their header or a table definition, the error says only that both sides changed it differently. The user is left to compare whole headers or column lists by hand. For tables the wording is also wrong when one side removed the table, or when both sides added it.

The error should say what each side did: which header fields, variables or columns it changed, or that it removed or added the table. It should give names only, not values. The wording may change; when a merge fails and the exception type must not.

PickSide decides between two versions of something that is merged whole. It returns ours when the two texts agree or when theirs equals base, returns theirs when ours equals base, and otherwise throws an InvalidOperationException with the message it was handed. That message is finished before PickSide runs, so it can only name the item and claim that both sides changed it differently. The knowledge of what differs is lost at exactly the point where somebody needs it.

For the header this hurts because the comparison is all or nothing. If ours changes the category and theirs changes one variable, the three texts all differ and the merge stops, although the two changes do not touch each other. The present message mentions template, variables or changeset details in a fixed parenthesis, which is a list of suspects and not a finding. Category and file name, which a header also carries, are not even among them.

For tables the message can be plainly untrue. ColumnsText gives an empty string for an absent table, so a table that ours removed while theirs changed a column yields three different texts and reaches the throw. The user then reads that both sides changed the columns, and searches our version for a table it no longer has. The same sentence appears when base has no such table and both sides added one with different columns.

I keep the decision in PickSide as it is and change only what it says. The conflict argument becomes a Func of string, called solely at the throw. The description has to take three versions apart and compare them, and that work should not happen for every table that merges cleanly. PickSide is private, so the parameter type affects only its call sites, and both of them pass a lambda.

I could try to read the differences out of the texts PickSide already holds, by splitting the column text on its commas and bars. That is fragile, since a data type such as decimal(10,2) contains a comma itself. Instead I break each version into named parts: schema, table name and one part per column for a table, and one part per field and per variable for a header. The column parts use the same kind and data type that ColumnsText uses, so the description does not blame something the comparison ignores.

Take a table Item whose column Price is int in base, bigint in ours and text in theirs, in the recording Shop/Prices. Today the message is that both sides changed the columns of table 'Item' in 'Shop/Prices' differently. Under the new lines it reads: Table 'Item' in 'Shop/Prices' cannot be merged: ours changed column 'Price'; theirs changed column 'Price'. If ours has dropped the table instead, the ending becomes: ours removed it; theirs changed column 'Price'. Both cases still throw the same exception type under the same condition.

When base lacks the table, measuring each side against nothing would list every column twice and hide the one that matters. So in that case the two sides are measured against each other, and the message says that both sides added it and which parts they differ in. A base that is absent together with an absent side cannot reach the throw, because two empty texts are equal and one of the two early returns catches it.

There is one case where the texts differ and no named part does: the column text follows enumeration order, so the same columns in another order count as a change. An empty list after the word changed would be worse than the old message, so the description then says that only the order of the entries differs. Where a side both reorders and changes columns, only the changed columns are named, which is enough to find the spot. Variables in a header probably behave the same way, since they are held in a dictionary.

Values stay out of the text. A template script can be very long and a variable's content adds little, while the name is what one looks up in the two versions. Comparing through JsonSerializer lets one rule cover strings, enums and the lookup schemas, and it keeps null apart from an empty string. It relies on reflection-based serialization being enabled, which is probably so but should be checked if the program is ever published trimmed. The header parts also have to follow the fields the header comparison uses, so I note that beside them.

Tests should pin the table cases: both sides changing one column, one side removing the table, both adding it differently, and a pure reordering on each side. For the header I would have ours change the category and theirs one variable, then check that each name stands behind the right side and that the variable's value is absent. A merge where only one side changes the definition should still succeed. Any existing test that matches the old wording needs adjusting, since both messages read differently now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using EldeTia.Common;
 using EldeTia.Database.Model;
@@ -40,7 +41,8 @@
 
 		// The metadata belongs to whichever of the two versions changed it.
 		var header = PickSide(Header(baseDocument), Header(ours), Header(theirs), ours, theirs,
-			$"Both sides changed the header of '{ours.Category}/{ours.Name}' (its template, variables or changeset details) differently");
+			() => $"Both sides changed the header of '{ours.Category}/{ours.Name}' differently: " +
+				DescribeSides(HeaderParts(baseDocument), HeaderParts(ours), HeaderParts(theirs)));
 		if (!Enum.TryParse<DatabaseVendor>(header.SourceVendor, ignoreCase: true, out var vendor))
 			throw new InvalidOperationException(
 				$"'{header.Category}/{header.Name}' does not record the vendor it was captured from");
@@ -62,7 +64,8 @@
 			// A table added by one side keeps the definition that added it; its other side
 			// has no opinion over it. A table changed on both sides must agree.
 			var definition = PickSide(ColumnsText(baseTable), ColumnsText(ourTable), ColumnsText(theirTable), ourTable, theirTable,
-				$"Both sides changed the columns of table '{tableDefinition.Name}' in '{ours.Category}/{ours.Name}' differently");
+				() => $"Table '{tableDefinition.Name}' in '{ours.Category}/{ours.Name}' cannot be merged: " +
+					DescribeSides(TableParts(baseTable), TableParts(ourTable), TableParts(theirTable)));
 			// Null means the side that won removed the table.
 			if (definition is null) continue;
 
@@ -200,7 +203,7 @@
 	}
 
 	private static T? PickSide<T>(string? baseText, string? ourText, string? theirText, T? ours, T? theirs,
-		string conflict)
+		Func<string> conflict)
 		where T : class
 	{
 		// This is the same rule as for rows, except that a change on both sides throws. An absent
@@ -209,7 +212,35 @@
 		if (ourText == theirText || theirText == baseText) return ours;
 		if (ourText == baseText) return theirs;
 
-		throw new InvalidOperationException(conflict);
+		throw new InvalidOperationException(conflict());
+	}
+
+	/// <summary>
+	/// Says what each side did, for the message of a conflict that cannot be merged. Null
+	/// parts mean the version does not hold the item. Parts are named without their values.
+	/// </summary>
+	private static string DescribeSides(Dictionary<string, object?>? baseParts,
+		Dictionary<string, object?>? ours, Dictionary<string, object?>? theirs)
+	{
+		// With no base to measure against, the two sides are measured against each other.
+		if (baseParts is null && ours is not null && theirs is not null)
+			return $"both sides added it, and they differ in {Differences(ours, theirs)}";
+
+		string Side(Dictionary<string, object?>? side) =>
+			side is null ? "removed it" : $"changed {Differences(baseParts ?? [], side)}";
+
+		return $"ours {Side(ours)}; theirs {Side(theirs)}";
+	}
+
+	private static string Differences(Dictionary<string, object?> before, Dictionary<string, object?> after)
+	{
+		var names = before.Keys.Union(after.Keys)
+			.Where(name => before.ContainsKey(name) != after.ContainsKey(name)
+				|| JsonSerializer.Serialize(before[name]) != JsonSerializer.Serialize(after[name]))
+			.ToList();
+
+		// The compared texts follow enumeration order, so they can differ with every part equal.
+		return names.Count == 0 ? "only the order of its entries" : string.Join(", ", names);
 	}
 
 	private static string? Header(DataDocument document)
@@ -237,6 +268,41 @@
 	private static string ColumnsText(DataDocumentTable? table) =>
 		table is null ? string.Empty :
 			$"{table.Schema}|{table.Name}|{string.Join(',', (table.Columns ?? []).Select(c => $"{c.Key}:{c.Value.Kind}:{c.Value.DataType}"))}";
+
+	// The parts that ColumnsText compares, by the name a message gives them.
+	private static Dictionary<string, object?>? TableParts(DataDocumentTable? table)
+	{
+		if (table is null) return null;
+
+		var parts = new Dictionary<string, object?> { ["schema"] = $"{table.Schema}", ["table name"] = $"{table.Name}" };
+		foreach (var column in table.Columns ?? [])
+			parts[$"column '{column.Key}'"] = $"{column.Value.Kind}:{column.Value.DataType}";
+		return parts;
+	}
+
+	// The fields that Header compares, by the name a message gives them. Keep the two in step.
+	private static Dictionary<string, object?> HeaderParts(DataDocument document)
+	{
+		var parts = new Dictionary<string, object?>
+		{
+			["format version"] = document.FormatVersion, ["operation"] = document.Operation,
+			["template"] = document.Template, ["template version"] = document.TemplateVersion,
+			["structural fingerprint"] = document.StructuralFingerprint, ["template script"] = document.TemplateScript,
+			["category"] = document.Category, ["name"] = document.Name, ["file name"] = document.FileName,
+			["source vendor"] = document.SourceVendor, ["lookup schemas"] = document.LookupSchemas,
+			["target database expression"] = document.TargetDatabaseExpression,
+			["database context name"] = document.DatabaseContextName
+		};
+		if (document.Changeset is { } changeset)
+		{
+			parts["changeset work item"] = changeset.WorkItem;
+			parts["changeset base kind"] = changeset.BaseKind;
+			parts["changeset base version"] = changeset.BaseVersion;
+		}
+		foreach (var (name, value) in document.Variables)
+			parts[$"variable '{name}'"] = value;
+		return parts;
+	}
 
 	private static DataDocument CopyHeader(DataDocument document) => new()
 	{
